Lag genes are ranked by regression errors that are measured over different stretches of time. A gene with a longer maximum lag is scored on fewer, later time points, so a disturbance early in the data counts against short-lag genes only, and a gene left with hardly any points can look perfect. Ranking, convergence and the choice of the winner should rest on errors taken over the same time points. Genes whose lag leaves too little data to judge a fit should rank last, not first. The final model should still be fitted on all the data its own gene can use.

The number stored for each gene is the SigmaSquare of a regression, and CalculateError gets it from data shifted by that gene alone. Both GetShiftedIncomings and GetShiftedOutgoings take shift from gene.GetMax() and drop that many time points from the front. Two genes with different maximum lags are therefore fitted on different samples, yet their errors sit side by side in the dictionary and are compared as if they measured the same thing.

A small case shows the effect. Take 10 time points, one series and one dimension. Gene A has a maximum lag of 1 and gene B a maximum lag of 6. Today A is fitted on time points 1 to 9, nine rows, and B on time points 6 to 9, four rows. Suppose the outgoing is exactly twice A's lagged incoming from time point 5 onward, but is disturbed at 2 and 3. A is charged for the disturbance, while B never meets it and can come out ahead with a lag that explains nothing.

The extreme is worse. With the same sizes, a gene of lag 8 leaves two rows for two coefficients, the constant and the one series. A line passes through two points whenever their incoming values differ, so the residuals vanish. Depending on how the calculator divides, SigmaSquare is then probably 0 or NaN. A 0 is the best score there is, and ascending OrderBy puts NaN ahead of every number too, so the gene with the least evidence is ranked first.

What I want is one window for all stored errors. The natural start is the largest maximum lag in the population, because every gene there has a value to read from that time point on. In the example both A and B are then scored on time points 6 to 9. A fits exactly there, with an error of 0 up to rounding, and B keeps the error it has today, so the order reflects the lags and no longer the period.

I considered correcting each error for its row count instead, with some penalty per dropped point. That would leave the real problem in place: the periods still differ, and no factor based on counts can know that time points 2 and 3 were unusual. Fixing the window at the longest lag allowed by the timeframe would be simpler, but it would throw away rows even when no gene in the population needs that lag. A start that follows the population costs some refitting and keeps more data.

So the population holds _windowStart, and AddScored becomes the single way a gene enters. If the newcomer has a longer usable lag, MoveWindow advances the start and rescores the genes already present, then the newcomer is scored on the same window. If its lag is shorter, nothing moves and it is scored from the existing start. Generate, Mutate and CrossOver all go through it, since a single path that still used a private window would bring the mixture back. Generate also returns the start to 0 when it clears the dictionary.

A shared window has a danger of its own: one very long gene could shrink it until every gene fits perfectly. LeavesEnoughRows guards against that by asking for more rows than coefficients, where the coefficients are one per series plus the constant. In the example, lag 7 leaves three rows against two coefficients and is usable, while lag 8 leaves two and is not. An unusable gene never moves the window and gets float.PositiveInfinity as its error.

I prefer an infinite error to refusing the gene outright. With very short input it may be that every drawn gene is too long, and an empty population would leave GetParametersForBest with nothing to take First of. Infinity also behaves better than float.MaxValue in the convergence ratio. Two genes at MaxValue would give a relative difference of 0, which is below RELATIVE_ERROR_LIMIT and would read as converged. Two infinities give NaN, and a finite best against an infinite second gives infinity; both comparisons are false.

The Approximate flag needs care. The comment on GetShiftedIncomings says that its GetValue calls set the flag, so merely starting the loop at the shared window would skip the early time points and could leave a gene marked exact only because some longer gene is present. I therefore keep the loop starting at the gene's own maximum lag, call GetValue for each time point and series, and store values only from the window start on. CalculateError builds the incomings before it tests the row count, so genes that are too long have their flag settled as well.

GetShiftedOutgoings has no such side effect and needs only the shift, so it takes that in place of the gene. The number of rows in both arrays is the time length minus shift, times the dimension size, and the first row for a time point is its distance from the shift, times the dimension size, so incomings and outgoings still line up.

Select removes genes, and the longest one may be among them. Keeping the old start would then ignore rows that all survivors can use. After pruning I recompute the largest usable lag among the remaining keys and pass it to MoveWindow, which does nothing when the start is unchanged. The pruning itself works on errors from one window, and the survivors are rescored together, so errors from different windows are never compared. Rescoring iterates over a list copy of the keys, because assigning through the indexer while enumerating Keys is unsafe on older runtimes.

GetParametersForBest needs two adjustments. It prefers exact genes whatever their error, so a lone exact gene with an infinite error would beat well-scored approximate ones; the preference now counts only genes with a usable score. When none qualifies it falls back to the lowest error overall, and ties there go to exact genes, which matters when every error is infinite. The winner is still fitted from its own maximum lag, because comparison is over by then and the model should use every row it can.

The finder generates, selects, mutates, crosses over, and then asks IsOptimal and GetParametersForBest; all of those signatures stay as they are. What can change is which gene wins and when convergence is declared. There is extra work too, as each move of the window refits the whole population once. For short input, a zero error from a gene that is too long no longer ends the search, so I still have to check that the finder's loop has its own limit.

Tests should pin down the two examples. With a disturbance placed before the longer lag, the short gene that is exact afterwards must rank ahead of the long one. With 10 points, one series and one dimension, lag 7 must get a finite error and leave the others comparable, and lag 8 must get infinity and leave the other errors untouched. A further check should confirm that removing the longest gene in Select gives the survivors the same errors as a population that never held it, and that a gene's Approximate flag is the same whether or not a longer gene is present.

@@ -3,7 +3,9 @@
  * is better), and evolves it. The constructor checks that incomings [time, series, dimension],
  * outgoings [time, dimension] and the time points agree in size. Generate seeds the dictionary,
  * and Select, Mutate and CrossOver then prune and extend it. Every added gene is scored at once by
- * fitting a regression on data shifted by that gene's lags. IsOptimal tests whether the two best
+ * fitting a regression on data shifted by that gene's lags. All errors cover the same time points,
+ * starting at the largest usable lag in the population, and are recalculated when that start
+ * moves. Genes that leave too few rows get an infinite error. IsOptimal tests whether the two best
  * scores have converged, and GetParametersForBest fits the final model for the winning gene.
  */
 using RegressionCalculator;
@@ -20,6 +22,8 @@
 		private float[, ,] _incomings;
 		private float[,] _outgoings;
 		private Area _area;
+		// First time point covered by the stored errors: the largest usable lag in the population.
+		private int _windowStart;
 
 		public Population(float[, ,] incomings, float[,] outgoings, DateTime[] timePoints, TimeSpan maxTimeframe)
 		{
@@ -39,6 +43,7 @@
 		internal void Generate(int populationSize)
 		{
 			Clear();
+			_windowStart = 0;
 			// At most 30 draws in total, so the population can end smaller than populationSize
 			// when draws are duplicates or have a negative maximum lag.
 			int tryLimit = 30;
@@ -46,14 +51,63 @@
 			{
 				var gene = Gene.Generate(_area, _incomings.GetLength(1));
 				if (gene.GetMax() >= 0 && !ContainsKey(gene))
-					Add(gene, CalculateError(gene));
-			}
-		}
-
+					AddScored(gene);
+			}
+		}
+
+		/// <summary>
+		/// Adds a gene with its error. A gene with a longer usable lag than all the others first
+		/// moves the common window, so that every stored error stays comparable.
+		/// </summary>
+		private void AddScored(Gene gene)
+		{
+			var lag = gene.GetMax();
+			if (lag > _windowStart && LeavesEnoughRows(lag))
+				MoveWindow(lag);
+			Add(gene, CalculateError(gene));
+		}
+
+		/// <summary>
+		/// Sets the first time point of the common window and scores all present genes again.
+		/// </summary>
+		private void MoveWindow(int windowStart)
+		{
+			if (windowStart == _windowStart)
+				return;
+			_windowStart = windowStart;
+			// ToList copies the keys, since the loop writes to the dictionary.
+			foreach (var gene in Keys.ToList())
+			{
+				this[gene] = CalculateError(gene);
+			}
+		}
+
+		/// <summary>
+		/// A fit says something only with more rows than coefficients (one per series and the
+		/// constant term). For example, 10 time points, 1 dimension and 1 series allow a shift of
+		/// 7 (3 rows), but not of 8 (2 rows).
+		/// </summary>
+		private bool LeavesEnoughRows(int shift)
+		{
+			var rowCount = (_outgoings.GetLength(0) - shift) * _outgoings.GetLength(1);
+			var coefficientCount = _incomings.GetLength(1) + 1;
+			return rowCount > coefficientCount;
+		}
+
+		/// <summary>
+		/// Error of the gene over the common window, or infinity when the gene's lag leaves too
+		/// few rows to judge the fit.
+		/// </summary>
 		private float CalculateError(Gene gene)
 		{
+			var shift = Math.Max(_windowStart, gene.GetMax());
+			// Reading the incomings also settles the Approximate flag, so it comes before the
+			// early return.
+			var incomings = GetShiftedIncomings(gene, shift);
+			if (!LeavesEnoughRows(shift))
+				return float.PositiveInfinity;
 			var calculator = new Calculator();
-			var result = calculator.GetParameters(GetShiftedIncomings(gene), GetShiftedOutgoings(gene));
+			var result = calculator.GetParameters(incomings, GetShiftedOutgoings(shift));
 			return result.SigmaSquare;
 		}
 
@@ -62,9 +116,8 @@
 		/// For example, 10 time points, 2 dimensions and shift 3 give 14 values, with result[0] =
 		/// outgoings[3,0] and result[1] = outgoings[3,1].
 		/// </summary>
-		private float[] GetShiftedOutgoings(Gene gene)
-		{
-			var shift = gene.GetMax();
+		private float[] GetShiftedOutgoings(int shift)
+		{
 			var outgoingDimensionSize = _outgoings.GetLength(1);
 			var result = new float[(_outgoings.GetLength(0) - shift) * outgoingDimensionSize];
 			for (int time_point_index = 0; time_point_index < _outgoings.GetLength(0) - shift; time_point_index++)
@@ -79,22 +132,25 @@
 		/// <summary>
 		/// Rows line up with GetShiftedOutgoings (time × dimension), with one column per input
 		/// series. Each cell reads the incoming value at the lagged time index that the gene
-		/// reports for time point t+shift. These GetValue calls are also what set the gene's
-		/// Approximate flag.
-		/// </summary>
-		private float[,] GetShiftedIncomings(Gene gene)
-		{
-			var shift = gene.GetMax();
+		/// reports for its time point. The shift must not be less than the gene's maximum lag.
+		/// The GetValue calls are also what set the gene's Approximate flag.
+		/// </summary>
+		private float[,] GetShiftedIncomings(Gene gene, int shift)
+		{
 			var incomingDimensionSize = _incomings.GetLength(2);
 			var result = new float[(_incomings.GetLength(0) - shift) * incomingDimensionSize, _incomings.GetLength(1)];
-			for (int time_point_index = 0; time_point_index < _incomings.GetLength(0) - shift; time_point_index++)
+			// Starts at the gene's own lag even when the shift is larger, so that the Approximate
+			// flag does not depend on the other genes of the population.
+			for (int time_point_index = gene.GetMax(); time_point_index < _incomings.GetLength(0); time_point_index++)
 			{
 				for (int time_point_series_index = 0; time_point_series_index < _incomings.GetLength(1); time_point_series_index++)
 				{
+					var prevTimePointIndex = gene.GetValue(time_point_index, time_point_series_index);
+					if (time_point_index < shift)
+						continue;
 					for (int dimension_index = 0; dimension_index < incomingDimensionSize; dimension_index++)
 					{
-						var prevTimePointIndex = gene.GetValue(time_point_index + shift, time_point_series_index);
-						result[time_point_index * incomingDimensionSize + dimension_index, time_point_series_index]
+						result[(time_point_index - shift) * incomingDimensionSize + dimension_index, time_point_series_index]
 							= _incomings[prevTimePointIndex, time_point_series_index, dimension_index];
 					}
 				}
@@ -111,6 +167,11 @@
 			RemoveTheWorst(selectionSize, Keys.Where(gene => gene.Approximate));
 			if (Count > selectionSize)
 				RemoveTheWorst(selectionSize, Keys.Where(gene => !gene.Approximate));
+			// The longest gene may be gone now, which gives the others more time points to use.
+			MoveWindow(Keys.Select(gene => gene.GetMax())
+						   .Where(lag => LeavesEnoughRows(lag))
+						   .DefaultIfEmpty(0)
+						   .Max());
 		}
 
 		private void RemoveTheWorst(int selectionSize, IEnumerable<Gene> keys)
@@ -135,7 +196,7 @@
 				var geneId = _random.Next(Count);
 				var gene = Keys.ElementAt(geneId).Mutate();
 				if (!ContainsKey(gene))
-					Add(gene, CalculateError(gene));
+					AddScored(gene);
 			}
 		}
 
@@ -152,7 +213,7 @@
 				parentId += parentId > geneId ? 1 : 0;
 				var gene = Keys.ElementAt(geneId).CrossOver(Keys.ElementAt(parentId));
 				if (!ContainsKey(gene))
-					Add(gene, CalculateError(gene));
+					AddScored(gene);
 			}
 		}
 
@@ -167,22 +228,26 @@
 				return true;
 			// Converged when the second-best error is within 5% of the best. For example, a best
 			// of 2.0 and a second of 2.08 give 0.04 < 0.05. A best of exactly 0 returns earlier,
-			// before the division.
+			// before the division. An infinite error, given to genes with too few rows, makes the
+			// ratio infinite or NaN, and the comparison is then false.
 			return (this[secondBest] - this[bestGene]) / (this[bestGene]) < RELATIVE_ERROR_LIMIT;
 		}
 
 		internal RegressionLagModel GetParametersForBest()
 		{
 			// Prefers the lowest-error exact gene and falls back to the lowest error overall when
-			// every gene is approximate.
-			var nonApproximates = Keys.Where(gene => !gene.Approximate);
+			// no exact gene has a usable error. Equal errors then go to the exact gene.
+			var nonApproximates = Keys.Where(gene => !gene.Approximate && !float.IsPositiveInfinity(this[gene]));
 			var sortedGenes = nonApproximates.Count() <= 0
-									  ? Keys.OrderBy(gene => this[gene])
+									  ? Keys.OrderBy(gene => this[gene]).ThenBy(gene => gene.Approximate)
 									  : nonApproximates.OrderBy(gene => this[gene]);
 			var bestGene = sortedGenes.First();
 			var coefficients = bestGene.GetCoefficients();
-			var incomings = GetShiftedIncomings(bestGene);
-			var outgoings = GetShiftedOutgoings(bestGene);
+			// The common window serves only the comparison. The final model uses every time point
+			// that its own gene allows.
+			var shift = bestGene.GetMax();
+			var incomings = GetShiftedIncomings(bestGene, shift);
+			var outgoings = GetShiftedOutgoings(shift);
 			var result = new Calculator().Calculate(incomings, outgoings);
 			for (int i = 0; i < coefficients.Length; i++)
 			{
